The keys manager only reports the key count when someone asks for it. Anything that has to react when the player picks up a key, loses one, or collects the last one has to keep polling KeysCount or IsAllKeysActive. A freshly loaded level's totals are not announced either. The manager should tell subscribers whenever the collected or total count changes, passing both numbers. It should also send a separate signal at the moment the last missing key icon is switched on. HUD counters, doors and exit logic can then respond immediately instead of checking every frame.

Today the manager has no state of its own beyond the list of key icons. The collected count is derived by walking `keysImages` and counting the icons whose GameObject is active. The total is the size of the list. `ActivateNewKeyOnUI` turns on the first inactive icon and `DeactivateKeyOnUI` turns off the first active one. Both play the parent's `UIParallelAnimation` and then stop. Neither returns anything or tells anyone what happened. `KeyController` calls `ActivateNewKeyOnUI` when a key is picked up, and `Exit` reads `KeysCount()` when the level ends. Anything else that cares about keys, such as a door that opens once every key is held, has to poll. The game tests do exactly that, spinning on `Until(() => keys.KeysCount() > 0)` and `Until(() => keys.IsAllKeysActive())`. Polling works, but it pushes every interested system into an Update loop, and it hides the moment the change actually happened.

What I want is two notifications that live on the manager, because the manager is the only place that knows when an icon flips. The first is a count-changed event carrying the collected count and the total, shaped as `Action<int, int>`. The second is a parameterless all-collected event that fires when the last missing icon is turned on. I pass both numbers rather than none so a HUD label like "2 / 3" can update straight from the arguments. Handlers that want more can still call `KeysCount()` or `AllKeysCount()`, and those keep returning what they return now.

I considered putting the notification in `KeyController` instead, since it is the one that calls `ActivateNewKeyOnUI`. That would miss `DeactivateKeyOnUI`, which the tests call directly, and it would miss the fresh totals after a scene load. It would also spread key bookkeeping across objects that come and go with the level. The manager is the long-lived singleton, so the events belong there.

For the two UI methods, I keep the loop exactly as it is: same order, same animation call, same `SetActive`, same `break`. The loop only records in a local flag that an icon changed. The notification happens after the loop has ended. Raising it inside the `foreach` would probably be harmless because of the immediate `break`. Still, a handler that calls `Init` would swap `keysImages` under a live enumerator, and I would rather not depend on the `break` to keep that safe. If no icon changes, because every icon is already on or the list is empty, the method returns without raising anything. The event then means "something changed" and not merely "someone asked".

The all-collected event needs care, because `IsAllKeysActive` returns true for an empty list, as its own summary says. I only check it after `ActivateNewKeyOnUI` has actually switched an icon on. At that point the list is non-empty. The icon that was just turned on was inactive a moment earlier, so if `IsAllKeysActive()` is now true, this call is exactly the transition from "one missing" to "none missing". The event therefore fires once per completion. If a key is later taken away with `DeactivateKeyOnUI` and picked up again, it fires again, which is what a door or exit would want. I do not raise it from `InitComponents` even when every icon happens to be active at load. That is not the player collecting anything.

Take a level whose panel holds three hidden key icons. Today, after the scene loads, nothing is announced and `KeysCount()` is 0 while `AllKeysCount()` is 3. Each of the three `ActivateNewKeyOnUI` calls changes an icon silently, and a watcher sees 3 only when it next polls. With the new lines, the scene load raises the count-changed event with (0, 3). The three pickups raise (1, 3), (2, 3) and (3, 3), and the third one is followed by the all-collected event. A fourth call finds no inactive icon and raises nothing. A `DeactivateKeyOnUI` call on that full level raises (2, 3) and no all-collected event.

Scene loads matter as much as pickups. `OnLevelFinishedLoading` calls `InitComponents` for every scene that is not "Menu". That method appends the collected icons to the list. I raise the count-changed event at its end, so listeners learn the new total without asking. In Unity, `sceneLoaded` runs after the loaded scene's objects have gone through Awake and OnEnable. So a HUD in the level that subscribes there will probably receive this first update, and a listener that subscribes later can still read the current values directly.

`Init` replaces the list with an empty one, so the count and total drop to zero. If the old list held icons, that is a real change, and I raise (0, 0) so a HUD left over from the previous level does not keep showing stale numbers. On the very first `Init` the list is still null. I treat that, and an already empty list, as "nothing changed" and stay quiet. `Init` is called from both `LevelsManager` and `Managers`, so this keeps a double reset from sending two events.

`InitComponents` only appends, and the header comment already warns that `Init` must run first. I leave that contract alone. If `Init` is skipped, the total in the event will be inflated in exactly the way `AllKeysCount()` is today. The event reports the same numbers the query methods report, never a second opinion. The raising code goes through one private helper that copies the delegate to a local, checks it against null, and invokes it with `KeysCount()` and `AllKeysCount()`. That matches the explicit `if` style of the rest of the class and avoids a race with unsubscription.

I add `using System;` for `Action`. I also extend the header comment so it describes the two notifications and when they fire. The existing sentences about appending, activation order and animation stay true and stay as they are.

Nothing a current caller relies on changes. `ActivateNewKeyOnUI`, `DeactivateKeyOnUI`, `Init`, `KeysCount`, `AllKeysCount` and `IsAllKeysActive` keep their signatures and results. The animation still plays before the icon toggles. A program with no subscribers behaves exactly as before, apart from one extra list walk per activation to check `IsAllKeysActive()`.

A test should subscribe to both events before the level loads and record every call. It should then assert that the load produced one (0, 3). Three pickups should produce (1, 3), (2, 3), (3, 3), and the all-collected event should fire exactly once, after the third. A further `ActivateNewKeyOnUI` should record nothing, and `DeactivateKeyOnUI` should record (2, 3) without a second all-collected call. Calling `Init` twice on a populated manager should yield a single (0, 0).

@@ -4,7 +4,13 @@
  * the list, so Init must create a fresh list before the load. ActivateNewKeyOnUI turns on the
  * first inactive icon and DeactivateKeyOnUI turns off the first active one, and both play the
  * parent's animation.
+ *
+ * Listeners may subscribe to KeysChanged, which receives the collected and the total count whenever
+ * either changes: after an icon is switched on or off, after the icons of a level are collected,
+ * and when Init drops a populated list. AllKeysCollected fires when ActivateNewKeyOnUI switches on
+ * the last inactive icon; it is not raised on load, even if every icon already starts active.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +21,17 @@
     private static KeysManager keyManager;
 
     private List<Image> keysImages;
+
+    /// <summary>
+    /// Raised with (collected, total) whenever the number of active key icons or the number of
+    /// collected key icons changes.
+    /// </summary>
+    public event Action<int, int> KeysChanged;
+
+    /// <summary>
+    /// Raised when activating a key icon leaves no inactive icon behind.
+    /// </summary>
+    public event Action AllKeysCollected;
 
     public static KeysManager Instance
     {
@@ -41,7 +58,12 @@
 
     public void Init()
     {
+        bool hadKeys = keysImages != null && keysImages.Count > 0;
         keysImages = new List<Image>();
+        if (hadKeys)
+        {
+            NotifyKeysChanged();
+        }
     }
 
     private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -54,27 +76,50 @@
 
     public void ActivateNewKeyOnUI()
     {
+        bool changed = false;
         foreach (Image image in keysImages)
         {
             if (!image.gameObject.activeSelf)
             {
                 image.transform.parent.GetComponent<UIParallelAnimation>().Play();
                 image.gameObject.SetActive(true);
+                changed = true;
                 break;
+            }
+        }
+        if (!changed)
+        {
+            return;
+        }
+        NotifyKeysChanged();
+        // The icon just switched on was inactive, so the list is not empty here and this is the
+        // moment the last missing key was collected.
+        if (IsAllKeysActive())
+        {
+            Action handler = AllKeysCollected;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
 
     public void DeactivateKeyOnUI()
     {
+        bool changed = false;
         foreach (Image image in keysImages)
         {
             if (image.gameObject.activeSelf)
             {
                 image.transform.parent.GetComponent<UIParallelAnimation>().Play();
                 image.gameObject.SetActive(false);
+                changed = true;
                 break;
             }
+        }
+        if (changed)
+        {
+            NotifyKeysChanged();
         }
     }
 
@@ -128,5 +173,15 @@
                 }
             }
         }
+        NotifyKeysChanged();
+    }
+
+    private void NotifyKeysChanged()
+    {
+        Action<int, int> handler = KeysChanged;
+        if (handler != null)
+        {
+            handler(KeysCount(), AllKeysCount());
+        }
     }
 }
